A localization that has been loaded can be given another appointment, organ, point or date, but the new values live only in memory. There is no way to store them, so correcting a misplaced point means deleting the record and creating another under a new ID.

Let a loaded localization be saved back to its own row, its measure graph included when new graph data is supplied. Write only what was changed, and nothing when nothing was. Tell the caller when the row is gone or, for anyone but the administrator, deleted. Refuse to save a graph swapped without its data.

The properties of LocalizationData look like those of an editable record. AppointmentID, OrganID, PointX and PointY each compare the incoming value with the field and assign only on a difference, and Date assigns outright. After that nothing happens: the new value sits in a private field and the row never learns of it. The header comment describes loading, inserting and flagging as deleted, and has no word about updating.

The consequence is easy to show. Take a row with a pointY of 0.75, load it and assign 0.6 to PointY. Today the setter sees that the values differ, stores 0.6 in _pointY, and that is the end of it; the next load gives 0.75 again. The only remedy is to delete the record and create a new one, which gives it a new ID and leaves a flagged row behind for a mere correction.

So I want an instance method that writes the object back, and I call it SaveChanges. The first question is what it writes. Updating every column each time would be simple, but two people holding the same record could then undo each other: one moves the point, the other corrects the organ, and the later save restores the earlier person's old value. Writing only the columns that were really assigned avoids that when they touch different columns.

The setters already hold the test I need, since their inner branch runs only when the value is new. I let that branch record the column name and the value in a small dictionary, _changes. The keys are literals in this class, so assembling the SET list from them is safe, and the values still travel as parameters. Keeping a second copy of every loaded value and comparing at save time would also work, but it doubles the fields and leaves two places to fill them.

With that in place, the example gives an UPDATE that sets only "pointY" to @pointY for the object's own ID. Once a row has been updated, the dictionary is cleared, so calling SaveChanges again finds nothing to do. If PointX is 0.5 and someone assigns 0.5, the setter's branch is skipped, the dictionary stays empty, and the method returns true without opening a connection.

Date needs more care than the others. Its setter assigns without comparing, and comparison of DateTime values looks at the ticks and ignores the Kind. If I wrapped the assignment in the same condition, giving it an equal time with another Kind would be dropped, which is different from today. The exchange export writes Date through ToBinary, where the Kind does count. I therefore keep the assignment unconditional and make only the recording depend on the comparison.

The constructor that takes already-read values is a trap. It goes through the properties, so every object it builds would start out with its own loaded values recorded as changes, and the first save would write them all. I could clear the record at the end of that constructor, but assigning the fields directly is plainer. The resulting state is the same, because the setters do nothing else today than put the value in the field.

The measure graph does not fit the pattern. The column holds a blob, and Create is handed the graph as raw bytes, whereas the property holds an OrganMeasureGraph object. That class probably has some way of turning itself into bytes, but I do not want to rest a stored format on a guess. The safe route is for the caller to supply the same kind of data that Create accepts, so ReplaceGraph takes the bytes, parses them with OrganMeasureGraph.FromBytes, and records a copy for saving.

The order inside ReplaceGraph matters. Parsing comes before anything is assigned, so if FromBytes throws on bad data, the object keeps its graph and its pending changes. The copy matters as well, because the bytes may wait a while until SaveChanges runs, and a caller reusing its buffer would otherwise alter what gets stored without the parsed graph showing it.

The MeasureGraph setter remains, and assigning to it still swaps the object in memory. If SaveChanges passed over that in silence, I would have rebuilt the present problem for one property. A flag, _graphUnsaved, marks the swap, and saving then throws before any connection is opened. Supplying the data through ReplaceGraph lifts the flag. Putting the first graph object back through the setter does not lift it, which is strict, but it errs towards refusing instead of losing something.

The return value covers the row that cannot be updated. If ExecuteNonQuery reports 0 rows, the method returns false and keeps the recorded changes, so the caller can decide what to do with them. A concurrent deletion is the ordinary case, and since deletion only sets deleteflag, the row would still match on its ID alone. For everyone except User.ADMINID I add the condition that deleteflag is 0, because reporting success on a record the user can no longer find would mislead. The listing probably draws the same line between the administrator and the rest, and that is worth checking for consistency.

IsDeleted is a public field, so an assignment to it cannot be noticed without turning it into a property, and that could break code compiled against the field. I leave it alone and say in its comment that assigning it changes only the object and that Delete writes the flag. The header comment should mention the write-back too, since it sums up which database operations exist here.

What exists keeps working for callers. The exchange code reads the properties and calls Create with the same arguments, and neither is touched. The method can also throw whatever the database throws, for instance if an appointment or organ ID breaks a constraint the table probably has; in that case the clearing is never reached, and the changes stay pending.

A test should create a localization with a point of 0.5 and 0.75, take it from GetList, set PointY to 0.6, save, and load it again by ID, expecting 0.6 with the ID and PointX as before. A second should save two loaded copies that each changed a different property and expect both changes to survive. Others should pin down that an ordinary user gets false for a row deleted in the meantime, that a graph swapped through the property is refused, and that one given as bytes comes back after a reload.

@@ -2,8 +2,9 @@
  * Maps rows of the Firebird "LocalizationData" table to objects. Each object holds an appointment
  * ID, an organ ID, a measure graph stored as a blob, an X/Y point, a timestamp and a delete flag.
  * Rows are loaded singly by ID or listed per appointment. New rows are inserted under a fresh Guid
- * and read back. Deletion only sets deleteflag. Each database method holds Db.UserDataConnection
- * in a using block, so the connection is disposed before returning.
+ * and read back. Values changed on a loaded object are written back on request, and only the
+ * changed columns are updated. Deletion only sets deleteflag. Each database method holds
+ * Db.UserDataConnection in a using block, so the connection is disposed before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,16 @@
 
 		private DateTime _dt;
 
-		/// <summary>
-		/// Mirrors the deleteflag column: any non-zero byte reads as true.
+		// Column name -> new value for everything assigned since the row was read or last saved.
+		// The names go into the UPDATE text, so only literals from this class may be used as keys.
+		private readonly Dictionary<string, object> _changes = new Dictionary<string, object>();
+
+		// True while _graph is an object assigned from outside, whose blob bytes are not known.
+		private bool _graphUnsaved;
+
+		/// <summary>
+		/// Mirrors the deleteflag column: any non-zero byte reads as true. Assigning it changes
+		/// only this object; Delete is what writes the flag.
 		/// </summary>
 		public bool
 			IsDeleted;
@@ -39,6 +48,7 @@
 				if (value != _appointmentId)
 				{
 					_appointmentId = value;
+					_changes["appointmentID"] = value;
 				}
 			}
 		}
@@ -51,10 +61,15 @@
 				if (value != _organId)
 				{
 					_organId = value;
-				}
-			}
-		}
-
+					_changes["organID"] = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Assigning a graph replaces it in memory only, and SaveChanges then refuses to run. Use
+		/// ReplaceGraph for a graph that is to be stored.
+		/// </summary>
 		public OrganMeasureGraph MeasureGraph
 		{
 			get { return _graph; }
@@ -63,6 +78,7 @@
 				if (value != _graph)
 				{
 					_graph = value;
+					_graphUnsaved = true;
 				}
 			}
 		}
@@ -75,6 +91,7 @@
 				if (value != _pointX)
 				{
 					_pointX = value;
+					_changes["pointX"] = value;
 				}
 			}
 		}
@@ -87,6 +104,7 @@
 				if (value != _pointY)
 				{
 					_pointY = value;
+					_changes["pointY"] = value;
 				}
 			}
 		}
@@ -94,7 +112,15 @@
 		public DateTime Date
 		{
 			get { return _dt; }
-			set { _dt = value; }
+			set
+			{
+				if (value != _dt)
+				{
+					_changes["dt"] = value;
+				}
+				// Assigned even when equal: the comparison ignores DateTime.Kind.
+				_dt = value;
+			}
 		}
 
 		/// <summary>
@@ -143,13 +169,72 @@
 			byte delFlag)
 		{
 			_id = id;
-			AppointmentID = appID;
-			OrganID = oID;
-			MeasureGraph = graph;
-			PointX = pX;
-			PointY = pY;
-			Date = dt;
+			// The fields are set directly because the property setters record changes to be saved,
+			// and values that come from the row are not changes.
+			_appointmentId = appID;
+			_organId = oID;
+			_graph = graph;
+			_pointX = pX;
+			_pointY = pY;
+			_dt = dt;
 			IsDeleted = delFlag != 0;
+		}
+
+		/// <summary>
+		/// Replaces the graph with one parsed from the same kind of data that Create takes. The
+		/// row is not touched until SaveChanges is called.
+		/// </summary>
+		public void ReplaceGraph(byte[] graphData)
+		{
+			// Parsing comes first, so data that FromBytes rejects leaves the object as it was.
+			OrganMeasureGraph graph = OrganMeasureGraph.FromBytes(graphData);
+
+			// A copy is kept because the caller may reuse its buffer before SaveChanges runs.
+			_changes["graphMeasure"] = graphData.Clone();
+			_graph = graph;
+			_graphUnsaved = false;
+		}
+
+		/// <summary>
+		/// Writes the columns changed since loading or the last save to this object's row. Returns
+		/// true when the row was updated or there was nothing to write. Returns false when no row
+		/// has this ID or, for any user but User.ADMINID, when the row is flagged deleted; the
+		/// changes then stay pending. Throws if MeasureGraph was assigned without ReplaceGraph.
+		/// </summary>
+		public bool SaveChanges()
+		{
+			// Skipping the graph silently would lose it, so nothing at all is saved.
+			if (_graphUnsaved)
+				throw (new Exception("Localization graph was replaced without its data"));
+
+			if (_changes.Count == 0)
+				return true;
+
+			using (FbConnection conn = Db.UserDataConnection)
+			{
+				FbCommand cmd = conn.CreateCommand();
+
+				List<string> assignments = new List<string>();
+				foreach (KeyValuePair<string, object> change in _changes)
+				{
+					assignments.Add("\"" + change.Key + "\" = @" + change.Key);
+					cmd.Parameters.AddWithValue("@" + change.Key, change.Value);
+				}
+				cmd.Parameters.AddWithValue("@localizationID", _id);
+
+				cmd.CommandText = "UPDATE \"LocalizationData\" SET " + string.Join(", ", assignments.ToArray())
+				                  + " WHERE \"ID\" = @localizationID";
+
+				// Only the User.ADMINID user may change a row that is flagged deleted.
+				if (User.Current.ID != User.ADMINID)
+					cmd.CommandText += " AND \"deleteflag\" = 0";
+
+				if (cmd.ExecuteNonQuery() == 0)
+					return false;
+			}
+
+			_changes.Clear();
+			return true;
 		}
 
 		/// <summary>
